The secret stage's highlights reverse the instant they reach either end of their path, so neither end registers with the player. Let a designer set, per stage in the inspector, how long highlights rest at each end. Stages that set nothing must move as now.

MoveHightlight feeds Time.time into Mathf.PingPong with moveTime as the length and uses the result, divided by moveTime, as the fraction between startPOS and endPOS. That is a plain triangle wave: the highlight touches an end for a single moment and heads straight back. The only timing a caller can vary is moveTime, which changes the speed of travel and cannot produce a stop.

I want a public float on the component, endPauseTime, defaulting to 0. Every highlight that moves goes through MoveHightlight, so handling the rest there covers the 2 s and the 1.5 s groups together and leaves the method's signature alone. A per-highlight timer or a coroutine would also work, but the fraction along the path is currently a pure function of Time.time and moveTime, and I prefer to keep it free of state. So I lengthen the ping-pong by the pause, shift it back by half the pause and clamp it to 0..moveTime. Half of the rest then falls before the reversal and half after it, and the travel itself still takes moveTime seconds.

Take moveTime 2 at Time.time 3. Today PingPong gives 1, so the highlight is halfway back, and with a pause of 0 the new arithmetic gives the same 1. With a pause of 1, PingPong over length 3 gives 3, less 0.5 is 2.5, clamped to 2, so the highlight stands at the end point. It arrives there at 2.5 and leaves at 3.5, a full second of rest.

A negative value typed in the inspector would shorten the wave and cut off the path, so I treat it as 0. Endpoints that take random offsets each frame keep jittering during the rest, because only the fraction stands still. A pause also lengthens both cycles, which the header comment should say. A test should pin that a pause of 0 matches the present positions, and that with a pause of 1 the position holds from 2.5 to 3.5 and is halfway back at 4.5.

@@ -2,7 +2,7 @@
  * Moves eight of the secret stage's highlights back and forth between two points every frame with
  * Mathf.PingPong, four on a 2 s cycle and four on a 1.5 s cycle. Some endpoints take fresh random
  * offsets each frame, so those highlights jitter along their paths. highlights needs at least 12
- * entries.
+ * entries. An endPauseTime above 0 rests the highlights at both ends and lengthens both cycles.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 	
 	public GameObject[] highlights;
 	public GameObject leftBall, rightBall;
+	// Seconds a highlight rests at each end of its path before it turns back. 0 turns at once, and
+	// a negative value counts as 0.
+	public float endPauseTime = 0;
 	protected int centerHighlightIndex = 0;
 	// Use this for initialization
 	protected override void Awake()
@@ -58,10 +61,15 @@
 	
 	protected void MoveHightlight(GameObject highLight, Vector3 startPOS, Vector3 endPOS, float moveTime)
 	{
-		// The highlight runs from start to end in moveTime seconds and back again, over the frames.
-		float moveVariable = Mathf.PingPong(Time.time, moveTime);
-		// E.g. moveTime 2 at Time.time 3 gives PingPong 1, so the highlight is halfway back from
-		// the end point.
+		// The highlight runs from start to end in moveTime seconds and back again, over the frames,
+		// and rests for endPauseTime seconds at each end.
+		float pause = Mathf.Max(0, endPauseTime);
+		// Half of the pause falls before the ping-pong reverses and half after it; the clamp keeps
+		// the highlight at the end point for both halves.
+		float moveVariable = Mathf.PingPong(Time.time, moveTime + pause) - pause / 2;
+		moveVariable = Mathf.Clamp(moveVariable, 0, moveTime);
+		// E.g. moveTime 2 at Time.time 3 gives 1 without a pause, so the highlight is halfway back
+		// from the end point. With a pause of 1 it gives 2, so the highlight still rests there.
 		highLight.transform.localPosition =  Vector3.Lerp(startPOS, endPOS, moveVariable/moveTime);
 	}
 
